After a draw, the gacha screen returns to the same position in the list, not to the same gacha. If the list comes back with an entry added, removed or moved, the player lands on a gacha they did not draw from. If the list is now shorter, the kept position can lie past its end. Returning from a draw should centre the gacha that was drawn from. If it is no longer offered, choose one from the same group, and failing that a valid neighbouring entry. Selection through transfer data, and the reset when leaving without a draw, must stay as they are.

The screen remembers its selection as a bare number. When a draw happens, OnCallback sets m_ExecGacha, and ScreenOut then skips its reset, so m_SelectIndex survives the trip to the result screens. The result list screen goes back to GachaMenu during the tutorial and to GachaMenu2 otherwise, so this return is an ordinary path for every player who draws.

The cause of the problem is that a position only means something against the list it was taken from. CreateList is started from the list callback, so the carousel is filled from whatever the latest response holds, and nothing there ties the kept number to the new entries. A draw is also a likely moment for the list to change, because a limited gacha may be used up or a stepped one may move on.

Take a list of A, B and C, with a draw from B at index 1. If the list comes back as N, A, B, C, the present lines keep 1 and the player sees A. With the new lines the entry drawn from is looked up in the new list, B is found at 2, and m_SelectIndex becomes 2.

The shrinking case is worse. With A, B, C and D and a draw from D, the index is 3. If D is gone afterwards, the list has three entries and 3 is past the end, so whatever next uses it as an index probably fails. Under the new lines, if nothing shares D's group, the result is the smaller of 3 and 2, which is 2, and C is centred.

So I want to remember the entry and not only its place. The callback attached to each entry currently passes just a count, which says nothing about which gacha was drawn. In CreateList I wrap it so that each entry hands itself to OnCallback together with the count. I could read the centred entry inside OnCallback instead, but that assumes the centre and the drawn gacha always agree and that the list is still loaded. The wrapper needs neither assumption, and the entry's callback keeps the same shape for whoever invokes it. The loop needs its own local for the entry, so that each closure captures the right one.

I keep a reference to the UserGachaData in a field, where null means nothing is pending. Only its m_MstGachaId and m_Group are read later, so it does not matter that the object belongs to an older list. Storing two separate numbers would need an extra flag or a reserved value for the empty state, and I don't know which ids are safe to reserve.

The lookup tries three things in order. First comes the same m_MstGachaId. Second comes the same m_Group, which the transfer data lookup already treats as a meaningful way to pick a gacha; if a stepped gacha changes its id after a draw, this probably lands on the next step. Last, the old position is kept but limited to the end of the list. If ungrouped entries all share one default m_Group value, which still has to be checked, the second step picks the closest of them, and that is close to what the third step would give.

Among several matches I take the one closest to the old position, not the first. In the large layout a short list probably carries repeats, so the same id can appear more than once. If A, B, C is repeated to nine entries and the player draws from the B at 7, an unchanged list gives distance 0 at 7 and the selection stays put, exactly as it does today. If A then disappears and B, C is repeated to eight entries, the present lines keep 7 and show C, while the nearest B is at 6 and the new lines choose that. Equal distances go to the lower index, so the result is always determined.

The same search also covers the three transfer data loops. Searching from origin 0 always yields the lowest matching index, which is what a loop that stops at its first match yields. I therefore replace those loops with one small method that moves the selection and reports whether it found anything. The two ordinary lookups still set m_isIndexSetting only on success, and the group lookup still runs only when the id lookup has not set it. The tutorial lookup never sets that flag today, and it must go on not setting it, so it ignores the return value.

Where the kept selection is settled matters. I put it at the very start of CreateList, which both list requests go through, so one call serves the tutorial and the normal screen, and anything built there from m_SelectIndex sees a valid number. The transfer data lookups stay after CreateList, so an explicit GachaId or GachaGroup still overrides the remembered draw. Moving those lookups earlier would look tidier, but filling the roots might report a centre change and overwrite them, so I leave their order alone.

The remembered entry also needs a clear end of life. It is dropped as soon as a loaded list has been searched for it, so a later reload does not pull the carousel back. If the list request fails, CreateList presumably never runs and the entry stays pending, which is right for a retry. But if the player then leaves without drawing, ScreenOut resets the index to 0, and the pending entry has to be forgotten at the same point. Otherwise the next visit would jump to an old draw where it starts at the first entry today.

An empty list needs one explicit decision. There is nothing to select, and limiting an index to Count - 1 would give -1, so the restore step returns early and leaves both the selection and the pending entry as they are. I do not try to change what CreateList does with an empty list beyond that.

I considered making the sort order fixed for entries that tie, since reordering is one way the kept index goes wrong. That would not help when entries are added or removed, and it would change the order players see, so identity is the better fix. I also considered setting m_isIndexSetting during the restore, but after a draw m_ExecGacha already prevents the reset, and that flag should keep meaning a choice made by transfer data.

Tests should pin down the draw return with an unchanged list, with an entry inserted before the drawn one, with the drawn one replaced by another in its group, and with the last entry gone and no group match. A repeated list should confirm that the nearest copy wins. Beyond that, transfer data must still beat a remembered draw, a plain exit must still lead back to index 0, and a failed request followed by an exit must leave nothing pending.

@@ -4,8 +4,9 @@
  * display is shorter than MIN_LARGE_HEIGHT in game units, the carousel gets a page indicator;
  * otherwise it gets a thumbnail strip that moves with it. Arrow buttons and flicks move the
  * carousel, and OnCenterItemChangeCallback keeps m_SelectIndex, the description label and the page
- * index in step. The selection comes from transfer data or is kept across a draw, and OnCenter
- * applies it once the roots finish initialising. A draw leads to the result screens; during the
+ * index in step. The selection comes from transfer data, or follows the drawn gacha across a draw
+ * even when the reloaded list has changed, and OnCenter applies it once the roots finish
+ * initialising. A draw leads to the result screens; during the
  * tutorial, a scripted run of panels leads to a single tutorial draw and its effect.
  */
 using UnityEngine;
@@ -91,6 +92,13 @@
     /// previous selection. ScreenIn clears it after reading it.
     /// </summary>
     private bool m_ExecGacha = false;
+    /// <summary>
+    /// Entry of the last draw, set by OnCallback. It belongs to the list that was loaded at that
+    /// time, so only its ids are used, to find the same gacha in the next list.
+    /// RestoreSelectIndex clears it once a list has been searched, and ScreenOut clears it when
+    /// the screen is left without a draw. Null means there is nothing to restore.
+    /// </summary>
+    private UserGachaData m_execGachaData = null;
     /// <summary>
     /// Gates the swipe sound and the page-index update in OnCenterItemChangeCallback. It turns true
     /// when screen-in completes or on the first Next/Back, and OnEnable clears it.
@@ -309,17 +317,9 @@
                 if (indexData != null && gachaList != null)
                 {
                     int gachaID = (int)indexData;
-                    // This loop still runs when the request failed and a list exists. In that case
-                    // gachaList may be left over from an earlier load.
-                    for (int i = 0; i < gachaList.Count; i++)
-                    {
-                        var item = gachaList[i];
-                        if (item.m_MstGachaId == gachaID)
-                        {
-                            m_SelectIndex = i;
-                            break;
-                        }
-                    }
+                    // This lookup still runs when the request failed and a list exists. In that
+                    // case gachaList may be left over from an earlier load.
+                    SelectFirstGacha(gacha => gacha.m_MstGachaId == gachaID);
                 }
             });
         }
@@ -370,15 +370,9 @@
                 if (indexData != null && gachaList != null)
                 {
                     int gachaID = (int)indexData;
-                    for (int i = 0; i < gachaList.Count; i++)
+                    if (SelectFirstGacha(gacha => gacha.m_MstGachaId == gachaID))
                     {
-                        var item = gachaList[i];
-                        if (item.m_MstGachaId == gachaID)
-                        {
-                            m_SelectIndex = i;
-                            m_isIndexSetting = true;
-                            break;
-                        }
+                        m_isIndexSetting = true;
                     }
                 }
 
@@ -388,21 +382,89 @@
                 if (!m_isIndexSetting && groupData != null && gachaList != null)
                 {
                     int group = (int)groupData;
-                    for (int i = 0; i < gachaList.Count; i++)
+                    if (SelectFirstGacha(gacha => gacha.m_Group == group))
                     {
-                        var item = gachaList[i];
-                        if (item.m_Group == group)
-                        {
-                            m_SelectIndex = i;
-                            m_isIndexSetting = true;
-                            break;
-                        }
+                        m_isIndexSetting = true;
                     }
                 }
             });
         }
 
     }
+    #endregion
+
+    #region 選択位置の決定
+
+    /// <summary>
+    /// Moves m_SelectIndex to the first entry that match accepts and returns true. When no entry
+    /// is accepted, the selection is left alone and the result is false.
+    /// </summary>
+    private bool SelectFirstGacha(System.Predicate<UserGachaData> match)
+    {
+        int index = FindNearestIndex(match, 0);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        m_SelectIndex = index;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the index of the accepted entry closest to origin, or -1 when there is none. Of two
+    /// entries at the same distance the lower index wins, so origin 0 gives the first match.
+    /// </summary>
+    private int FindNearestIndex(System.Predicate<UserGachaData> match, int origin)
+    {
+        int nearest = -1;
+        for (int i = 0; i < gachaList.Count; i++)
+        {
+            if (!match(gachaList[i]))
+            {
+                continue;
+            }
+            if (nearest < 0 || Mathf.Abs(i - origin) < Mathf.Abs(nearest - origin))
+            {
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// After a draw, points m_SelectIndex at the drawn gacha in the newly loaded list. The search
+    /// starts from the old position, so an unchanged list keeps the selection exactly, and a list
+    /// padded with repeats gives the nearest copy. Without a pending draw nothing changes.
+    /// </summary>
+    private void RestoreSelectIndex()
+    {
+        if (m_execGachaData == null || gachaList.Count == 0)
+        {
+            return;
+        }
+
+        var drawn = m_execGachaData;
+        m_execGachaData = null;
+
+        // 同じガチャを優先
+        int index = FindNearestIndex(gacha => gacha.m_MstGachaId == drawn.m_MstGachaId, m_SelectIndex);
+
+        // なくなっていたら同じグループのガチャ
+        if (index < 0)
+        {
+            index = FindNearestIndex(gacha => gacha.m_Group == drawn.m_Group, m_SelectIndex);
+        }
+
+        // それもなければ元の位置をリストの範囲内に収める
+        if (index < 0)
+        {
+            index = Mathf.Min(m_SelectIndex, gachaList.Count - 1);
+        }
+
+        m_SelectIndex = index;
+    }
+
     #endregion
 
     #region ガチャリストの生成
@@ -411,10 +473,14 @@
     /// Started from the list callback, it runs synchronously up to its single trailing yield, so
     /// the roots are filled before the callback looks up transfer data. Each entry becomes a centre
     /// item carrying its list index. In the large layout a thumbnail with the same index is built
-    /// too, so both roots share indices.
+    /// too, so both roots share indices. A selection kept from a draw is settled before anything
+    /// is built, and transfer data can still replace it afterwards.
     /// </summary>
     IEnumerator CreateList()
     {
+        // 引いたガチャの位置を新しいリストに合わせる
+        RestoreSelectIndex();
+
         List<ICenterItem.stCenterItem> children =
             new List<ICenterItem.stCenterItem>();
 
@@ -426,7 +492,9 @@
         for (int i = 0; i < gachaList.Count; i++)
         {
             // ガチャ引いたら
-            gachaList[i].m_callback = OnCallback;
+            // The local gives each closure its own entry, so OnCallback learns which was drawn.
+            var gacha = gachaList[i];
+            gacha.m_callback = (count) => OnCallback(gacha, count);
             ICenterItem.stCenterItem item =
                 new ICenterItem.stCenterItem(m_Prefab, gachaList[i], i);
             children.Add(item);
@@ -630,11 +698,13 @@
     /// A draw with more than one result goes to the list result screen. A single result goes
     /// straight to the detail screen with GachaManager's first unit and a return screen that
     /// matches the one Awake chose. Setting m_ExecGacha makes the next ScreenIn keep the current
-    /// selection.
-    /// </summary>
-    private void OnCallback(int count)
+    /// selection, and the drawn entry is remembered so that the next loaded list can be searched
+    /// for the same gacha.
+    /// </summary>
+    private void OnCallback(UserGachaData gacha, int count)
     {
         m_ExecGacha = true;
+        m_execGachaData = gacha;
         if(count > 1)
         {
             ScreenTransitions(SceneManager.eScreenState.GachaResultMenu);
@@ -766,9 +836,13 @@
 
     public override void ScreenOut(OnComplete _callback)
     {
-        // Leaving without a draw forgets the selection.
+        // Leaving without a draw forgets the selection, including an earlier draw that no loaded
+        // list has been searched for yet.
         if(!m_ExecGacha)
+        {
             m_SelectIndex = 0;
+            m_execGachaData = null;
+        }
         base.ScreenOut(_callback);
     }
     #endregion
